The projectile's re-aiming and hit handling are hard to read. The timer check in FixedUpdate also holds the whole aiming calculation, and the trigger handler mixes spawning the hit effect with applying damage. Both look up the same position again and again through long chains, so a change to aiming or to the effect's spread has to be made in several spots.

Please tidy this so that each step reads on its own and each position is looked up once per step. Flight, effect placement, damage and the public fields must stay exactly as they are.

Two Unity callbacks here do more than their names suggest. FixedUpdate decides when to re-aim, checks whether the target has moved, works out an angle, rotates and remembers the position, all nested two levels deep. OnTriggerEnter2D checks the tag, loads the effect prefab, picks a random spot, instantiates and parents the effect, and only then does the part that matters for play, subtracting power from live_strong. Nothing is wrong with the results. The awkwardness is that the rules are buried in the mechanics.

The repetition makes it worse. The re-aim block spells out hedef.transform.position three times, and Start does it once more. Since hedef is already a Transform, the extra .transform just returns the same object. The hit handler writes collision.gameObject.transform.position four times in two lines, so the actual spread, 0.5 either side in x and 0.3 in y, is the hardest thing to spot on those lines.

I want one private method for turning toward the target and one for creating the hit effect, each reading the position it needs once into a local. The timer test and the reset of detatimeKontrolu stay in FixedUpdate, because they answer when to aim and the new method answers how. The reset must happen even if the target has not moved, as it does today, and keeping it outside the method guarantees that an early return cannot skip it. A lighter option is to add locals inside the existing blocks, but that leaves the nesting and the mixed duties in place.

In the aiming method I turn the condition around and return early when eskiPozisyonu equals the current position. That is a true inverse: Unity defines the Vector3 inequality as the negation of its approximate equality, so tiny movements are treated the same way. Take a projectile at (0, 0) whose target goes from (3, 0) to (3, 3). Today diff is (3, 3), Atan2 gives 45 degrees, and (3, 3) is stored. With the method, the local holds (3, 3), diff and angle are the same, and the same value is stored. If the target stays at (3, 0), neither form touches the rotation.

For the effect I keep the Random.Range calls with the same bounds rather than drawing an offset around zero and adding it. The second form looks tidier but could round differently, and there is nothing to gain from that. With an enemy at (4, 2), x is drawn between 3.5 and 4.5 and y between 1.7 and 2.3, both now and afterwards. The x draw still comes before the y draw, so a seeded random sequence is consumed identically. The position is still built from two components, leaving z at zero.

Order in the hit handler matters too. Today the effect is created before damage is applied, and the projectile is destroyed last. If the prefab failed to load, Instantiate would throw and neither damage nor destruction would follow. Calling the effect method first, with no catch around it, preserves that sequence. I also keep assigning the parent after instantiation, since the effect is placed in world space and then attached; passing the parent into Instantiate would be a different call for no benefit.

From the outside nothing moves. The weapon scripts BenSilah0 and BenSilah1_yedek assign SecilenKule to hedef on this component, and that field keeps its name and type. Start still captures the position and name at the same point, only through hedef directly. The Unity callbacks keep their signatures, and the delayed call to KendiniYoket goes by string, so that name has to stay as well.

A play mode test could pin this down with a target moved from (3, 0) to (3, 3), expecting a heading of 45 degrees after a re-aim when the projectile's own position is held at the origin. A second could trigger against an object tagged Dusman at a known position, checking that the effect is its child, lies within the two ranges, and that live_strong falls by exactly power. An untagged collider should leave everything alone.

@@ -19,8 +19,8 @@
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 3);
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        eskiPozisyonu = hedef.position;
+        hedefAdi = hedef.name;
         SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(), "mermi0");
     }
 	
@@ -30,13 +30,7 @@
         // (0.02, 0.04, 0.06). Once hedef is gone, the projectile keeps its last heading.
         if(detatimeKontrolu > 0.05 && hedef != null)
         {
-            if (eskiPozisyonu != hedef.transform.position)
-            {
-                Vector3 diff = hedef.transform.position - transform.position;
-                float atan = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(atan, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
-            }
+            HedefeDon();
 
             detatimeKontrolu = 0;
         }
@@ -45,20 +39,38 @@
         // 1000 × 0.02 gives 20 units per second.
         rb.velocity = transform.right * faster * Time.deltaTime;
     }
+    // Turns the projectile toward hedef, but only if the target moved since the last check.
+    void HedefeDon()
+    {
+        Vector3 hedefPozisyonu = hedef.position;
+        if (eskiPozisyonu == hedefPozisyonu)
+            return;
+
+        Vector3 diff = hedefPozisyonu - transform.position;
+        float atan = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(atan, Vector3.forward);
+        eskiPozisyonu = hedefPozisyonu;
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Dusman")
+        GameObject dusman = collision.gameObject;
+        if(dusman.tag == "Dusman")
         {
-            GameObject diePrefab = Resources.Load("dusman/patlama/mermi0_patlama") as GameObject;
-            float x = Random.Range(collision.gameObject.transform.position.x - 0.5f, collision.gameObject.transform.position.x + 0.5f);
-            float y = Random.Range(collision.gameObject.transform.position.y - 0.3f, collision.gameObject.transform.position.y + 0.3f);
-            Vector3 dyePos = new Vector3(x, y);
-            GameObject die = Instantiate(diePrefab, dyePos, Quaternion.identity);
-            // Parenting the effect to the enemy makes it follow the enemy.
-            die.transform.parent = collision.gameObject.transform;
-            collision.gameObject.GetComponent<dusman_kat_deneme>().live_strong -= power;
+            PatlamaOlustur(dusman.transform);
+            dusman.GetComponent<dusman_kat_deneme>().live_strong -= power;
             Destroy(gameObject);
         }
+    }
+    // Spawns the hit effect at a random spot around the enemy's position.
+    void PatlamaOlustur(Transform dusman)
+    {
+        GameObject diePrefab = Resources.Load("dusman/patlama/mermi0_patlama") as GameObject;
+        Vector3 merkez = dusman.position;
+        float x = Random.Range(merkez.x - 0.5f, merkez.x + 0.5f);
+        float y = Random.Range(merkez.y - 0.3f, merkez.y + 0.3f);
+        GameObject die = Instantiate(diePrefab, new Vector3(x, y), Quaternion.identity);
+        // Parenting the effect to the enemy makes it follow the enemy.
+        die.transform.parent = dusman;
     }
     void KendiniYoket()
     {
